Splitting a duct or pipe run always leaves the two pieces meeting at one point. When something with a body of its own has to sit in the run at the cut, such as a valve, a damper or a fitting, the caller must shorten both pieces again afterwards. Let callers ask for a clear gap of a given length, centred on the split point, and get back the two connectors that face each other across it. If the gap is negative, or leaves either piece too short, the split should be refused before the model is touched. Existing calls must behave exactly as now.

SplitMepAtPoint uses a single point, ptProject, for everything that happens at the cut. It is the far end of lineFirstNew, the near end of lineSecondOld, the point both end distances are measured to, and the point handed to GetBreakNearPointConnector for both pieces. As long as one point plays all those parts, the pieces can only touch. The need is to let the two pieces end at different places while everything else about the split stays as it is.

Take a straight run from x=0 to x=20, cut at x=5, with the remaining piece on the x=20 side. Today the copy becomes 0 to 5 and the original becomes 5 to 20, so the two connectors that come back share one position. Someone who wants a part one foot long between them has to work out the run direction again, pull both curves back by half a foot, and take care not to turn the original round while doing it. The split already holds all of that information.

With a gap of 1, the half gap is 0.5 on each side of the cut. The copy becomes 0 to 4.5 and the original 5.5 to 20, and the returned connectors sit at 4.5 and 5.5. With a gap of 0 both new ends are ptProject itself, so the lines built are the same as the present ones.

I put the gap in as a further argument on an overload and keep the six-argument form, which forwards a gap of zero. The up/down manager calls the split in two places with the six-argument shape, and those calls should neither need a change nor get a different result. An optional parameter would also let them compile, but it changes the compiled signature, and a separate overload avoids that for any assembly that already binds to the method.

The alternative I consider is to cut as today and then shorten both pieces in a second step. That resizes each element twice, and the refusal would come only after the copy has been made. The length check already stands ahead of CopyElement, and a gap that does not fit should be turned down at that same spot. So the two ends have to be known before any line is built.

The length check needs care. At present it refuses when either end lies less than 0.003 from ptProject. That bound is really about the length of the piece that remains, and once a gap exists the remaining length is the distance less half the gap. I therefore subtract the half gap and keep the strict comparison and the same limit. For a zero gap the subtraction changes nothing, so the same cuts pass and the same cuts fail. A piece of exactly 0.003 is still accepted.

In the example, a gap of 10 at x=5 has a half gap of 5, which leaves the first piece with length 0, below 0.003, and the split returns false. A gap of 9 leaves 0.5 on that side and 10.5 on the other, and goes through. I do not slide the gap along the run to make it fit. The caller picks the point, and a part that lands somewhere else without notice is worse than a refusal.

A negative gap must not reach the arithmetic. Half of it would be added to the lengths and the two pieces would overlap, which is a broken model rather than a split. I write the test as the negation of greater than or equal to zero, so a value that is not a number is refused as well. An infinite gap needs nothing special, because the remaining length then falls below the limit.

Each end moves from the cut toward the outer end of its own piece. I prefer that to the run's own direction, because the drawn direction of the original may go either way, as the block that compares lineOldNew.Direction with lineSecondOld.Direction shows. Working from the piece ends makes the result independent of how the run was drawn. For a zero distance the helper hands back the very point it receives, so no rounding creeps into the plain split.

That direction block has to follow the change too. When the original runs the other way, the remaining line is rebuilt from the outer end to ptProject. If I left that line alone, a run drawn from 20 to 0 would lose its gap on one side: the copy would stop at 4.5 but the original would reach 5. It has to end at the second cut end instead, which gives 20 to 5.5. This is the easiest place to miss, since a run drawn the usual way would look right.

The connector lookup is the other dependency. It relies on each piece having an end exactly at the point it is given. With a gap, ptProject lies in empty space between the pieces, so the original is matched at its own new end and the copy at its own. The order in the caller's list stays the original's connector first and the copy's second. GetBreakNearPointConnector lives elsewhere and also takes directPoint. I expect it to work with a point that is an actual end of the piece, but that has to be checked for a gap wide enough to reach past directPoint.

I move the 0.003 limit into a named constant, because it now bounds a length left over after a subtraction and its meaning should be written down once. It stays private, since nothing outside needs to change it. The computation of the two ends goes into a small private helper with the check, so the split itself still reads as find the ends, build the lines, copy, resize, match.

The method does not connect anything across the gap. It hands back the two facing connectors, as it does for a plain cut, and whoever asks for the gap places the part and joins it. The gap is in internal units, feet, like the existing limit, and the parameter's documentation says so, because a caller with millimetres in hand could easily get this wrong.

A test should pin the plain split first: the 0 to 20 run cut at 5 through the six-argument form still gives two ends at 5. Then the same cut with a gap of 1 should give ends at 4.5 and 5.5, once with the run drawn from 0 to 20 and once from 20 to 0, with the original keeping its direction in both. Gaps of 10 and -1 should return false with no new element in the document and the original still running its full length. These need a Revit document with an open transaction, so they probably belong in an add-in test and not in a plain unit test.

@@ -2,8 +2,9 @@
  * Splits a duct or pipe run at a point into two pieces and tests whether runs are vertical risers.
  * SplitMepAtPoint projects the point onto the curve and asks GetLiftNearMostConnectorAtPoint for
  * one end on each side of it. It then copies the element for one piece and shortens the original
- * to the other. Finally, MepcurveConnectorManager.GetBreakNearPointConnector finds the two new
- * ends at the cut, and they are returned in the caller's list. The riser tests compare connector
+ * to the other. The pieces meet at the point, or, when the caller asks for a gap, each one stops
+ * half the gap short of it. Finally, MepcurveConnectorManager.GetBreakNearPointConnector finds the
+ * two new ends at the cut, and they are returned in the caller's list. The riser tests compare connector
  * directions with the vertical using the shared tolerance m_dRiserTol, which
  * MepcurveConnectorManager also reads. SplitMepAtPoint copies and edits elements, so it needs an
  * open Revit transaction.
@@ -25,6 +26,11 @@
         public static double m_dRiserTol = 0.05;
 
         /// <summary>
+        /// 切断后每段管线允许的最小长度（内部单位，英尺），小于该长度时不切断
+        /// </summary>
+        private const double m_dMinPieceLen = 0.003;
+
+        /// <summary>
         /// 在一个管线的某个点处分割管线，使得该点成为管线连接点，
         /// 分割出来两段管线的尺寸，材质等与原始管线尺寸一致，
         /// 1新管线与原始管线之间连接，
@@ -41,6 +47,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)] /*不被内联*/
         public static bool SplitMepAtPoint(MEPCurve mepCurve, XYZ ptSplit, List<Connector> lstConnConnector,
             out MEPCurve newMep, out MEPCurve oldMep, XYZ directPoint)
+        {
+            // Without a gap the two pieces meet at the projected point.
+            return SplitMepAtPoint(mepCurve, ptSplit, lstConnConnector, out newMep, out oldMep, directPoint, 0);
+        }
+
+        /// <summary>
+        /// 在一个管线的某个点处分割管线，并在分割点处预留间隙，
+        /// 间隙以分割点为中心，两段管线各缩短间隙的一半，
+        /// 用于在间隙中放置阀门，风阀等有自身长度的构件，
+        /// 间隙两侧的连接点不会自动连接，由调用者处理
+        /// </summary>
+        /// <param name="mepCurve"></param>
+        /// <param name="ptSplit"></param>
+        /// <param name="lstConnConnector">依次为原始管线和新管线在间隙两侧的连接点</param>
+        /// <param name="newMep"></param>
+        /// <param name="oldMep"></param>
+        /// <param name="directPoint"></param>
+        /// <param name="dGap">间隙长度（内部单位，英尺），为0时两段管线相接，为负数时不切断</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] /*不被内联*/
+        public static bool SplitMepAtPoint(MEPCurve mepCurve, XYZ ptSplit, List<Connector> lstConnConnector,
+            out MEPCurve newMep, out MEPCurve oldMep, XYZ directPoint, double dGap)
         {
             // Both outputs start as null, so a failure before the copy returns with both null; a
             // failure after the copy leaves newMep set to the copied element.
@@ -61,18 +89,21 @@
                     return false;
                 }
 
-                // A cut within 0.003 internal units (feet) of either end would leave a piece too
-                // short to build a line for, so it is refused before anything is changed.
-                if (lstConnector.First().Origin.DistanceTo(ptProject) < 0.003 || lstConnector.Last().Origin.DistanceTo(ptProject) < 0.003)
+                // A negative gap, or a cut that would leave a piece too short to build a line for
+                // once half the gap is taken off it, is refused before anything is changed.
+                XYZ ptFirstEnd = null;
+                XYZ ptSecondEnd = null;
+                if (!GetCutEnds(lstConnector.First().Origin, lstConnector.Last().Origin, ptProject, dGap,
+                    out ptFirstEnd, out ptSecondEnd))
                 {
                     return false;
                 }
 
-                // The first piece runs from the end away from directPoint to the cut; the copy is
-                // made at zero offset and its curve is then replaced, so it keeps the original's
-                // size, type and system.
-                Line lineFirstNew = Line.CreateBound(lstConnector.First().Origin, ptProject);
-                Line lineSecondOld = Line.CreateBound(ptProject, lstConnector.Last().Origin);
+                // The first piece runs from the end away from directPoint to its side of the cut;
+                // the copy is made at zero offset and its curve is then replaced, so it keeps the
+                // original's size, type and system.
+                Line lineFirstNew = Line.CreateBound(lstConnector.First().Origin, ptFirstEnd);
+                Line lineSecondOld = Line.CreateBound(ptSecondEnd, lstConnector.Last().Origin);
                 ElementId eleId = ElementTransformUtils.CopyElement(mepCurve.Document, mepCurve.Id, XYZ.Zero).First();
                 newMep = mepCurve.Document.GetElement(eleId) as MEPCurve;
                 (newMep.Location as LocationCurve).Curve = lineFirstNew;
@@ -85,18 +116,18 @@
                     // end is A, then cut→A is opposite to A→B, so the line is rebuilt as A→cut.
                     if(!lineOldNew.Direction.IsAlmostEqualTo(lineSecondOld.Direction))
                     {
-                        lineSecondOld = Line.CreateBound(lstConnector.Last().Origin, ptProject);
+                        lineSecondOld = Line.CreateBound(lstConnector.Last().Origin, ptSecondEnd);
                     }
                 }
                 //原始管线上的修改长度
                 lc.Curve = lineSecondOld;
 
                 oldMep = mepCurve; //原自动调整的管线的CONNECTOR和新管线的CONNECTOR连接
-                // After resizing, each piece has an end lying exactly at the projected point, and
-                // those are the connectors matched here; the original's connector is appended
-                // before the copy's.
-                Connector conne = MepcurveConnectorManager.GetBreakNearPointConnector(oldMep, ptProject, directPoint);
-                Connector conns = MepcurveConnectorManager.GetBreakNearPointConnector(newMep, ptProject, directPoint);
+                // After resizing, each piece has an end lying exactly at its own side of the cut,
+                // and those are the connectors matched here; with no gap both sides are the
+                // projected point. The original's connector is appended before the copy's.
+                Connector conne = MepcurveConnectorManager.GetBreakNearPointConnector(oldMep, ptSecondEnd, directPoint);
+                Connector conns = MepcurveConnectorManager.GetBreakNearPointConnector(newMep, ptFirstEnd, directPoint);
                 if (null != conne && null != conns)
                 {
                     lstConnConnector.Add(conne);
@@ -115,6 +146,63 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 根据切断点和间隙计算两段管线在切断处的端点，
+        /// 间隙为负数或者剩余管线过短时返回false
+        /// </summary>
+        /// <param name="ptFirst">第一段管线的外侧端点</param>
+        /// <param name="ptSecond">第二段管线的外侧端点</param>
+        /// <param name="ptCut"></param>
+        /// <param name="dGap"></param>
+        /// <param name="ptFirstEnd"></param>
+        /// <param name="ptSecondEnd"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] /*不被内联*/
+        private static bool GetCutEnds(XYZ ptFirst, XYZ ptSecond, XYZ ptCut, double dGap,
+            out XYZ ptFirstEnd, out XYZ ptSecondEnd)
+        {
+            ptFirstEnd = null;
+            ptSecondEnd = null;
+
+            // A negative gap would make the pieces overlap; written this way, NaN is refused too.
+            if (!(dGap >= 0))
+            {
+                return false;
+            }
+
+            // What is left of each piece is its distance to the cut less half the gap.
+            double dHalfGap = dGap / 2;
+            if (ptFirst.DistanceTo(ptCut) - dHalfGap < m_dMinPieceLen ||
+                ptSecond.DistanceTo(ptCut) - dHalfGap < m_dMinPieceLen)
+            {
+                return false;
+            }
+
+            ptFirstEnd = MovePointToward(ptCut, ptFirst, dHalfGap);
+            ptSecondEnd = MovePointToward(ptCut, ptSecond, dHalfGap);
+            return true;
+        }
+
+        /// <summary>
+        /// 将点向目标点方向移动指定距离
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="ptTarget"></param>
+        /// <param name="dDis"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] /*不被内联*/
+        private static XYZ MovePointToward(XYZ pt, XYZ ptTarget, double dDis)
+        {
+            // The point itself is returned for a zero distance, so a split without a gap is cut
+            // exactly at the projected point.
+            if (dDis == 0)
+            {
+                return pt;
+            }
+
+            return pt + (ptTarget - pt).Normalize() * dDis;
         }
 
         /// <summary>
